Clicking the Synapse tray entry a second time before the first launch has finished starts another launch. The browser window from the first click does not exist yet, so the worklist window search finds nothing and a second instance opens. With the diagnostic viewer setting on, every click launches, so quick clicks always produce duplicates. A click should start at most one launch at a time. While a launch is running, further clicks should start nothing new, and the entry should show as unavailable if the menu is built during that time. Once the launch succeeds or fails, launching should work again.

Today `OnLaunch` enables notifications and moves all windows. Then, if `UseDiagnosticViewer` is on or `FindAndMoveWindow(SynapseWindowId.Worklist)` returns false, it fires `launcher.Launch` on a thread-pool task through `Task.Run` and forgets about it. The only thing attached to that task is a continuation created with `TaskContinuationOptions.OnlyOnFaulted`. It logs, plays the exclamation sound and sets the agent status when the launch throws. Nothing records that a launch is under way.

That is the weakness. The worklist check is the only thing that stops a second launch, and it only works once the browser has actually put up its window. A launch takes time: a browser process starts, loads, and only then creates the worklist window. A second click during that time reaches `FindAndMoveWindow`, gets false, and goes into `Task.Run` again. With the diagnostic viewer setting on, the check is skipped by the short-circuiting `||`, so even a slow double-click gives two calls to `launcher.Launch`.

I want to follow the launch state in the class itself. Every place that would read or write that state runs on the UI thread. `OnLaunch` is the click handler of the tray `MenuItem`. The continuation is scheduled on `TaskScheduler.FromCurrentSynchronizationContext()` taken inside `OnLaunch`, and the existing comment already relies on it running on the tray's UI thread. So a plain `bool` field, `launchInProgress`, is enough. It needs no lock or `Interlocked` and is never touched from the thread-pool task. It is set just before `Task.Run` and cleared in the continuation. A second click that finds it set returns early and starts nothing.

Clearing the flag has to happen on every outcome, not only on failure. So the continuation can no longer be `OnlyOnFaulted`. I switch it to `TaskContinuationOptions.None`. The continuation first resets the flag, then returns straight away unless `t.IsFaulted`. The existing error report stays as it is: the inner exception's message is preferred, then `Logger.Error`, `SystemSounds.Exclamation.Play()`, and the translated `ErrorLaunchingSynapse` status. A successful launch still produces no sound and no status change, as today. The only difference is that the continuation now also runs, briefly, after a success.

Another option is to keep the task itself in a field and check `IsCompleted`. That would read the task's state from the UI thread while the task ends on the pool thread. The flag is only ever changed by UI-thread code, which is easier to reason about. A third option is to wait on the task in the click handler, which would freeze the tray, so that is out.

Order matters in one spot. `TaskScheduler.FromCurrentSynchronizationContext()` throws `InvalidOperationException` when there is no synchronization context. In the present code that call sits in the `ContinueWith` argument list, after `Task.Run` has already started the launch. If I set the flag first and the scheduler lookup then threw, no continuation would exist to clear it, and the entry would be dead for the rest of the session. So I fetch the scheduler into a local, `uiScheduler`, before setting the flag and starting the task, and pass that local to `ContinueWith`. In the WinForms click path the context exists, so the only change is order.

Where to put the guard: I keep `EnableNotification` and `FindAndMoveAllWindow` before it. A click during a launch still gathers and moves whatever windows already exist, which is harmless and matches what the user expects from the entry. Only the decision to start a new launch is blocked. The guard comes before the worklist/diagnostic condition, so it covers both branches of the `||`. That is the point of the change, since the diagnostic path is where duplicates are most certain.

The `MenuItem` getter sets `Enabled = this.launcher != null`. I extend it to `this.launcher != null && !this.launchInProgress`. If the agent builds the menu while a launch is running, the entry then shows as unavailable instead of seeming to do nothing. The getter builds a fresh item each time, so whether the agent rebuilds the menu on every open is up to the agent. The early return in `OnLaunch` is the real protection either way. `MenuFollowedBySeperator` and the translated text are unchanged.

Comments have to follow the behaviour. The file header says that with the diagnostic viewer setting on it "always launches" and that the continuation "runs only on failure". Both become false, so I reword them: one launch at a time, and a continuation that runs on every outcome to re-allow launching and reports only failures. The comment at the `||` says a new launch "always starts" with `UseDiagnosticViewer` set. It now starts unless one is already running, and I say so there.

Examples. Take two clicks about a second apart, no worklist window yet, and the diagnostic viewer off. Today both clicks pass `!FindAndMoveWindow(...)` and `launcher.Launch(null, launcher.SelectedBrowser, "DCM Service")` runs twice. With the change, the first click sets `launchInProgress` to true and starts the task. The second click moves windows and returns, so `Launch` runs once. With the diagnostic viewer on and three quick clicks, today gives three launches and the change gives one. A click after the first task has finished, successfully or not, finds the flag false and launches again, as the setting intends.

On failure: if `Launch` throws on the pool thread, the task faults. The continuation clears the flag, sees `IsFaulted`, and reports exactly as before, using `t.Exception.InnerException.Message` when there is one. The user can click again right away to retry. `Dispose` only unsubscribes from `SetWebLauncher`. A launch still running at dispose time will run its continuation and clear a flag nobody reads, which does no harm.

A test should pin down a few things. First, with a launcher whose `Launch` blocks until released, a second `OnLaunch` call on the same synchronization context makes no second `Launch` call. Second, after the launcher is released, a further click does launch. Third, a `Launch` that throws still clears the flag and still sets the error status. Fourth, the built `MenuItem` reports disabled while a launch is pending and enabled afterwards.

@@ -2,9 +2,11 @@
  * Adds the main Synapse tray entry, with no separator after it, enabled once the web launcher has
  * arrived through SetWebLauncher. A click enables notifications, asks the window helper to find
  * and move windows, and launches in the selected browser unless an existing worklist window is
- * found. When the diagnostic viewer setting is on, it always launches. The launch runs on a
- * thread-pool task, and a continuation that runs only on failure reports the error on the thread
- * that handled the click.
+ * found. When the diagnostic viewer setting is on, it launches without looking for that window.
+ * Only one launch runs at a time: clicks made while a launch is still in progress start nothing
+ * new, and the entry is shown disabled if the menu is built during that time. The launch runs on a
+ * thread-pool task, and a continuation that runs on every outcome, on the thread that handled the
+ * click, allows launching again and reports the error when the launch failed.
  */
 using System;
 using System.Media;
@@ -21,6 +23,10 @@
     internal class SynapseLauncher : IMenuItemProvider, IDisposable
     {
         private IWebLauncher launcher = null;
+
+        // Only read and written on the UI thread: set in OnLaunch and cleared by the continuation,
+        // which is scheduled on the same synchronization context.
+        private bool launchInProgress = false;
         private IAgentInternal agent = null;
 
         public SynapseLauncher(IAgent agent)
@@ -42,7 +48,7 @@
             {
                 MenuItem retValue = new MenuItem(this.agent.I18N.Translate("SynapseMenu", Resources.SynapseMenu), this.OnLaunch)
                 {
-                    Enabled = this.launcher != null,
+                    Enabled = this.launcher != null && !this.launchInProgress,
                 };
                 return retValue;
             }
@@ -71,10 +77,23 @@
         {
             agent.EnableNotification();
             agent.Windows.FindAndMoveAllWindow();
+
+            // A launch started by an earlier click may still be bringing up the browser, so its
+            // window cannot be found yet. Starting another one now would open a second instance.
+            if (this.launchInProgress)
+            {
+                return;
+            }
+
             // The || short-circuits, so with UseDiagnosticViewer set the window search is skipped
-            // and a new launch always starts.
+            // and a new launch starts whenever none is already running.
             if ((agent.EnterpriseSession.Settings as IAgentEnterpriseSettings).UseDiagnosticViewer || !agent.Windows.FindAndMoveWindow(SynapseWindowId.Worklist))
             {
+                // Taken before the flag is set, so that a missing synchronization context cannot
+                // leave the flag set with no continuation to clear it.
+                TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                this.launchInProgress = true;
+
                 Task.Run(() =>
                 {
                     // A null address is passed, leaving the address choice to the launcher.
@@ -82,6 +101,13 @@
                 }
                 ).ContinueWith(t =>
                 {
+                    // Runs for every outcome so that launching is possible again afterwards.
+                    this.launchInProgress = false;
+                    if (!t.IsFaulted)
+                    {
+                        return;
+                    }
+
                     string message;
                     // Task.Exception is an AggregateException, so the inner exception's message is
                     // preferred when there is one.
@@ -99,7 +125,7 @@
                     Logger.Error("Failed to launch Synapse.  " + message);
                     SystemSounds.Exclamation.Play();
                     ((IAgentInternalEx)agent).Status = agent.I18N.Translate("ErrorLaunchingSynapse", Resources.ErrorLaunchingSynapse, false);
-                }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
+                }, System.Threading.CancellationToken.None, TaskContinuationOptions.None, uiScheduler);
             }
         }
     }
